When a skill is asked to cast, the bool that comes back cannot say what happened. `cast` answers false both when a cast starts and when the cost check rejects it, and true for a disabled skill as well as for a refusal by the prefab. `TryCastAlternate` mixes its cases in the same way. A HUD or AI cannot give the right feedback from that. Each skill should let other code ask how its latest attempt ended, including which check refused it, and how many attempts it has had. Existing return values must stay exactly as they are.

I start from what the two entry points tell their callers. `cast` has four ways out. A set `GetDisabledState()` returns true, a `GetCostPoint()` above 1 returns false, a null from `prefab.canCast` returns true, and a cast that really starts returns false. `TryCastAlternate` also has four: false when `IsActive` is set, true when `GetRemainingCooldown2()` is above 0, true on a null from `canCast`, and false when the routine starts.

So eight situations are squeezed into two values, and the split is not even between started and not started. The comment in `cast` admits it: false means a cast is underway, or the cost check rejected it. A caller that wants to play a "not enough points" cue on false would also play it on every successful cast. A caller that reads true as "on cooldown" would be wrong whenever the prefab said no.

Concrete values make it plain. Take a skill that is not disabled and whose `GetCostPoint()` is 2. Today `cast()` returns false and nothing else changes. Take the same skill with a cost point of 1 and a non-null result from `canCast`: `cast()` returns false again, but now the cooldown is updated, the hit tally is cleared and a coroutine is running. From the outside the two answers are identical.

The obvious fix would be to correct the bool so that it means started. I reject that. `cast` and `TryCastAlternate` are public, the existing polarity is odd but consistent, and callers elsewhere probably branch on it. Flipping the cost case would change their behaviour without a compile error to warn anyone. Changing the return type to something richer would break any caller that puts the call in an `if`.

What I want instead is a result that sits beside the bool. An enum nested in the class, `CastAttemptResult`, gets one value per way out: `Started`, `Disabled`, `CostRejected`, `AlreadyActive`, `CoolingDown` and `PrefabRefused`, plus `NotTried` for an instance nobody has cast yet. `NotTried` goes first so it is also the default value. Nesting it keeps the name scoped to the skill class. The skill stores the latest value and exposes it through `GetLastCastResult()`, in the same getter style as `GetCastType()` and `GetActiveFlag()`.

Keeping the result on the instance, and not only handing it to the caller, matters because the code that casts and the code that shows feedback are probably different. An input handler can go on calling `cast` and ignoring the detail, while a HUD holding the same skill asks for it afterwards.

The latest result alone has one hole. If the player presses the button twice during a cooldown, the value is `CoolingDown` after both presses, and a poller cannot see that the second press happened. I therefore also keep a running number of attempts, available through `GetCastAttempts()`. A poller remembers the last number it saw and reacts when it moves. I considered an event, but a subscriber would then run in the middle of a cast, between the cooldown update and the routine, and an exception there would stop the cast. A counter cannot do that.

The old bool still has to come out right, and I prefer not to scatter literal trues and falses next to enum values, where they could drift apart. The two methods happen to agree on a single mapping: `Started`, `CostRejected` and `AlreadyActive` give false, everything else gives true. One switch in `ToCastReturn` covers both methods, and the strange polarity ends up written down in one place. Refusals go through `RefuseCastAttempt`, which records the reason and returns the mapped bool, so each guard stays on one line.

The successful path needs more care with order. Both methods already call `UpdateCooldown()` and clear `_hitCount` before starting their coroutine, and I want the result recorded at that same point. Unity's `StartCoroutine` runs a routine up to its first yield before returning. If I recorded `Started` afterwards, anything in that first stretch that looked at the skill would see the outcome of the previous attempt. Worse, if that stretch tried the same skill again and was refused, the outer call would then overwrite the newer refusal with its own older success.

Those three steps belong together, so they move into `MarkCastStarted`, which both methods call just before `StartCoroutine`. That also removes the repeated pair of lines. I leave the coroutine start itself in each method, because one runs `CreateCastRoutine` and the other `CastRoutine4`. Passing the routine into a helper would mean creating it before the cooldown is updated, and I do not want to move that without checking whether either method does work up front.

The order of the guards does not change either. In `cast` the disabled check still comes before the cost check, so a disabled skill with a cost point of 2 reports `Disabled` and returns true, as it returns true now. In `TryCastAlternate` an active skill that is also cooling down reports `AlreadyActive` and returns false. `canCast` is still called only once, and only after the earlier guards pass. If it throws, nothing is recorded and the exception travels out as before.

For convenience I add `IsLastCastRefused()`, which is true for everything except `NotTried` and `Started`. It saves a caller from listing five values, and it keeps a fresh instance from looking as though it had been turned down. A refusal does not touch the cooldown or the hit tally, so after a refused attempt the tally still describes the last cast that started.

With the new lines, the cost point 2 example gives false from `cast()`, `CostRejected` from `GetLastCastResult()` and an attempt count one higher. The cost point 1 example also gives false, but the result is `Started`. For `TryCastAlternate` on an inactive skill with 3 left on its cooldown, the answer is true both before and after, and the result is now `CoolingDown`. If the cooldown is 0 and `canCast` returns null, the answer is still true while the result reads `PrefabRefused`.

Tests should pin each of the eight exits with both the bool and the recorded result, since the bools are the part existing code may rely on. Beyond that I would check that a new instance reports `NotTried` with zero attempts, that two refusals in a row raise the count by two, and that a routine reading the result before its first yield already sees `Started`. A refusal after a successful cast should leave the hit tally alone, and that deserves its own case.

@@ -2,6 +2,8 @@
  * Turns a skill's configured entries into buffs, effects or sounds on the caster, attacker or
  * target, and starts casts through the prefab's canCast check and a coroutine on the caster. A
  * successful cast resets cooldown and clears the per-target hit tally that CountHit then fills.
+ * Every attempt also records how it ended, so code that did not make the call can tell a started
+ * cast from a refusal and see which check refused it.
  * The remaining members mostly expose the config, _data or _castTypeData.
  */
 using DG.Tweening;
@@ -12,6 +14,37 @@
 {
     public partial class Game_XSkill_Inst : IMessageReceiver
     {
+        /// <summary>
+        /// How an attempt to cast this skill ended
+        /// </summary>
+        public enum CastAttemptResult
+        {
+            // First, so that it is also the default value of a new instance.
+            NotTried,
+
+            // All checks passed and the cast routine goes to the caster.
+            Started,
+
+            // GetDisabledState was set.
+            Disabled,
+
+            // GetCostPoint was above 1.
+            CostRejected,
+
+            // IsActive was already set.
+            AlreadyActive,
+
+            // GetRemainingCooldown2 was above 0.
+            CoolingDown,
+
+            // The prefab's canCast returned null.
+            PrefabRefused
+        }
+
+        // Both change only in RecordCastAttempt.
+        private CastAttemptResult _lastCastResult = CastAttemptResult.NotTried;
+        private int _castAttempts;
+
         /// <summary>
         /// 添加本次技能产生的buff
         /// </summary>
@@ -111,20 +144,17 @@
         public bool cast(bool bMove = true, Vector3 vDist = default)
         {
             // A return of true means no cast started. A return of false means a cast is underway,
-            // or the cost check rejected it.
-            if (GetDisabledState()) return true;
-            if (GetCostPoint() > 1) return false;
+            // or the cost check rejected it. GetLastCastResult tells these cases apart.
+            if (GetDisabledState()) return RefuseCastAttempt(CastAttemptResult.Disabled);
+            if (GetCostPoint() > 1) return RefuseCastAttempt(CastAttemptResult.CostRejected);
             // A null from canCast rejects the cast before any cooldown or hit state is touched.
             var p = prefab.canCast(this, bMove, vDist);
-            if (p == null) return true;
-
-            // Cooldown is set and hit counts are cleared before the coroutine starts, so hits from
-            // this cast are counted from zero.
-            UpdateCooldown();
-            _hitCount.Clear();
+            if (p == null) return RefuseCastAttempt(CastAttemptResult.PrefabRefused);
+
+            MarkCastStarted();
             _caster.StartCoroutine(CreateCastRoutine(p, vDist, null));
 
-            return false;
+            return ToCastReturn(CastAttemptResult.Started);
         }
 
         /// <summary>
@@ -157,6 +187,27 @@
         /// 施法类型参数
         /// </summary>
         public string GetCastType() => _castTypeData[0];
+
+        /// <summary>
+        /// How the latest call to cast or TryCastAlternate ended. NotTried until the first call.
+        /// </summary>
+        public CastAttemptResult GetLastCastResult() => _lastCastResult;
+
+        /// <summary>
+        /// Number of attempts so far, started or refused. It moves on every attempt, so a poller
+        /// can notice a second refusal for the same reason.
+        /// </summary>
+        public int GetCastAttempts() => _castAttempts;
+
+        /// <summary>
+        /// True when the latest attempt started nothing. A skill that was never tried is not
+        /// counted as refused.
+        /// </summary>
+        public bool IsLastCastRefused()
+        {
+            return _lastCastResult != CastAttemptResult.NotTried
+                && _lastCastResult != CastAttemptResult.Started;
+        }
 
         /// <summary>
         /// 记录命中次数
@@ -174,6 +225,21 @@
             _hitCount[id] = ++c;
         }
 
+        /// <summary>
+        /// Puts the skill's own state in order for a new cast. Call it right before the cast
+        /// routine is started.
+        /// </summary>
+        private void MarkCastStarted()
+        {
+            // Cooldown is set and hit counts are cleared before the coroutine starts, so hits from
+            // this cast are counted from zero.
+            UpdateCooldown();
+            _hitCount.Clear();
+            // StartCoroutine runs a routine up to its first yield before it returns. Recording the
+            // result here lets that first stretch see it, and keeps a nested attempt the latest.
+            RecordCastAttempt(CastAttemptResult.Started);
+        }
+
         public object[] GetData3() => _data;
 
         public string GetId2() => config.id;
@@ -196,20 +262,19 @@
         public bool TryCastAlternate(bool bMove = true, Vector3 vDist = default)
         {
             // When IsActive is set, this returns false without casting. A remaining cooldown
-            // returns true instead.
-            if (IsActive) return false;
-            if (GetRemainingCooldown2() > 0) return true;
+            // returns true instead. GetLastCastResult tells the cases apart.
+            if (IsActive) return RefuseCastAttempt(CastAttemptResult.AlreadyActive);
+            if (GetRemainingCooldown2() > 0) return RefuseCastAttempt(CastAttemptResult.CoolingDown);
 
             var p = prefab.canCast(this, bMove, vDist);
-            if (p == null) return true;
-
-            UpdateCooldown();
-            _hitCount.Clear();
+            if (p == null) return RefuseCastAttempt(CastAttemptResult.PrefabRefused);
+
+            MarkCastStarted();
             // This follows the same order as cast but runs CastRoutine4 rather than
             // CreateCastRoutine.
             _caster.StartCoroutine(CastRoutine4(p, vDist, null));
 
-            return false;
+            return ToCastReturn(CastAttemptResult.Started);
         }
 
         public string GetCfgCount() => config.NameAlt();
@@ -217,6 +282,38 @@
 
 
         public bool GetActiveFlag() => isActive;
+
+        /// <summary>
+        /// Records why an attempt started nothing and gives the bool its caller returns.
+        /// </summary>
+        private bool RefuseCastAttempt(CastAttemptResult result)
+        {
+            RecordCastAttempt(result);
+            return ToCastReturn(result);
+        }
+
+        private void RecordCastAttempt(CastAttemptResult result)
+        {
+            _lastCastResult = result;
+            _castAttempts++;
+        }
+
+        /// <summary>
+        /// The bool that cast and TryCastAlternate return for a result. False does not simply mean
+        /// started: a cost rejection and an already active skill give false as well.
+        /// </summary>
+        private static bool ToCastReturn(CastAttemptResult result)
+        {
+            switch (result)
+            {
+                case CastAttemptResult.Started:
+                case CastAttemptResult.CostRejected:
+                case CastAttemptResult.AlreadyActive:
+                    return false;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// 技能标签
